The roof dormer placement preview can disagree with what the tool will create. The previewed dormer is made once, when the tool is activated. If the dormer type is changed while the tool is active, the plan keeps showing the old type, even over another roof bevel. If drawing before placing is switched on after activation, the first move over a bevel fails.

The preview should always show the tool's current type, starting from the next mouse move over a bevel, and should follow the setting being turned on or off. A preview that is replaced should be fully released.

The preview today is spread over three private members with separate lifetimes. `TempRoofDormer` is built in `OnActivate`, `m_tempDrawingObject` is built when the cursor enters a bevel, and `m_bev` remembers which bevel that was. Nothing ties them to each other or to `DormerTypes`, and that is the cause of the trouble.

The `DormerTypes` setter only stores the value. The property is documented as the type of the dormers this tool will create, so an assignment during an active session changes what a click should produce. The dormer behind the preview was made from the type in force at activation, and nothing in the mouse handling looks at the type again.

The tab page and the type selection panel both assign the shared dormer type, so a user can pick a different type at more or less any time. How that choice reaches a running tool instance still has to be checked, but the property is public and settable, and the tool should be right whenever it is set.

Take a tool activated with a first type, with the cursor on bevel A, and then give it a second type. On the next move inside A, `ReferenceEquals(newbev, m_bev)` is true, so only `DistanceX` and `Location` change and the outline stays that of the first type. Moving on to bevel B does not help either: `CreateDrawingObject` runs, but it reuses the same `TempRoofDormer`, so B also gets the first type.

The second case is harsher. If `PritezaToolManager.DrawObjectBeforePlacing` is false at activation, `TempRoofDormer` is never assigned. Turn the setting on and enter bevel A: `m_bev` is null, so `CreateDrawingObject` is called, and its first statement sets `Connector` on a null reference. That is a `NullReferenceException` from a plain mouse move.

There is also a smaller leftover. Going from A to B overwrites `m_tempDrawingObject` with a new `Transformed2DObject` and never disposes the one made for A. Only the last one is disposed, in `OnDeactivate`. Since I am deciding when a preview ends, this belongs to the same question.

My approach is to treat the preview as one thing: a dormer of one type on one bevel, with its outline. A small private class, `DormerPreview`, holds the three parts, and the tool has a single `m_preview` that is either complete or null. When the type or the bevel changes, the whole preview is discarded and a new one is built, so there is no half-updated state to reason about.

The obvious smaller remedy is to recreate `TempRoofDormer` inside the `DormerTypes` setter. That leaves `m_bev` and the old outline in place, so moves inside the same bevel would still show the wrong shape unless those were reset too, and the setting case would need its own guard in the mouse handler. Each fix would be one more spot that has to remember all three members, which is how the present gap came about.

Building the dormer in `CreatePreview` instead of at activation settles both cases together. The type is read at the moment the preview is needed, and the state of the setting at activation no longer matters. `OnActivate` then has nothing left to do beyond its base call, so the override can go. The cost is one extra dormer construction each time the cursor enters a different bevel, which is small next to the projection and the area transforms already done there. A fresh dormer per bevel also means no height or top plane is carried over from the previous one.

In the setter I discard only when the value really differs. Assigning the same type again, which a caller may well do, should not make the preview vanish. When it does differ, I do not rebuild on the spot: that would need a cursor position, and the setter may run before the tool has one. The consequence is that after a type change nothing is drawn until the next move over a bevel. An absent preview for that moment is better than one of the wrong type.

With the new lines, the first example goes like this. Assigning the second type calls `DiscardPreview`, so `m_preview` is null; the next move inside A finds no preview and calls `CreatePreview(A)`, which reads the second type. In the second example, the first entry into A after the setting is turned on also finds `m_preview` null and builds a complete preview, with nothing left to dereference too early. If the setting is turned off mid-session, the next move discards the preview, so turning it on again cannot bring back an outline at an outdated position once the mouse has moved in between.

Leaving all bevels is a different matter from discarding. `m_drawTransformedObject` keeps hiding the preview while the cursor is off every bevel, and coming back to the same bevel reuses the built one with only its distance and location updated. I keep that, since it avoids needless rebuilding along a bevel edge. Release keeps its present order as well: the connector is cleared first so the dormer is not left linked to the bevel, then the outline is disposed. On a bevel change the old preview is released before the new one is built.

The geometry stays as it is. The connector is still set before `DistanceX`, delimiter dormers still take their height from `DistanceFromWallTop`, and the cap surfaces are still rebuilt after the top plane is set. One limit also remains: a bevel whose own shape changes while the cursor stays on it keeps its existing outline, because the bevel reference is the same. Detecting that would need some notion of a bevel's version, and I leave it out.

A test should activate the tool with one type, move over a bevel, assign another type, move within the same bevel, and check that the previewed dormer has the new type; then repeat it with a move to a second bevel. Another should activate with the setting off, turn it on and move over a bevel without an exception. It is also worth pinning down that assigning the same type keeps the existing preview, and that crossing from A to B disposes the outline made for A.

@@ -131,7 +131,8 @@
         private RoofDormerTypes m_type;
 
         /// <summary>
-        /// Gets/sets the type of the roofdormers that will be created by this tool.
+        /// Gets/sets the type of the roofdormers that will be created by this tool. The preview
+        /// shows the same type, also when it is changed while the tool is active.
         /// </summary>
         public RoofDormerTypes DormerTypes
         {
@@ -141,29 +142,22 @@
             }
             set
             {
-                m_type = value;
-            }
-        }
-        #region Field TempRoofDormer
-        /// <summary>
-        /// Holds tempRoofDormer
-        /// </summary>
-        private RoofDormer TempRoofDormer
-        { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Called when the tool is activated.
-        /// </summary>
-        protected override void OnActivate()
-        {
-            base.OnActivate();
-            if (PritezaToolManager.DrawObjectBeforePlacing)
-            {
-                RoofDormerConstructor constructor = RoofDormerConstructorClassFactory.CreateConstructor(DormerTypes);
-                TempRoofDormer = new RoofDormer(constructor);                
-            }
-        }
+                if (m_type != value)
+                {
+                    m_type = value;
+                    // The preview still has the old type. Nothing is drawn until the next mouse
+                    // move over a bevel builds one of the new type.
+                    DiscardPreview();
+                }
+            }
+        }
+        #region Field m_preview
+        /// <summary>
+        /// Holds the preview of the dormer. It is null until the cursor enters a bevel, and again
+        /// after the preview has been discarded.
+        /// </summary>
+        private DormerPreview m_preview;
+        #endregion
 
         /// <summary>
         /// This method is called when deactivate tool
@@ -171,16 +165,17 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
-            // Clears the connector first so the discarded template does not stay linked to a
-            // bevel.
-            if (TempRoofDormer != null)
-            {
-                TempRoofDormer.Connector = null;
-            }
-            TempRoofDormer = null;
-            m_tempDrawingObject?.Dispose();
-            m_tempDrawingObject = null;
-            m_bev = null;
+            DiscardPreview();
+        }
+
+        /// <summary>
+        /// Releases the preview, if there is one. The next mouse move over a bevel builds a new
+        /// one.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            m_preview?.Release();
+            m_preview = null;
         }
 
         /// <summary>
@@ -202,57 +197,68 @@
                 }
 
                 RoofBevel newbev = (RoofBevel)bgObject;
-                // The preview shape is rebuilt only when the cursor enters a different bevel;
-                // within the same bevel only the distance and location are updated.
-                if (!ReferenceEquals(newbev, m_bev))
-                {
-                    CreateDrawingObject(newbev);
-                    m_bev = newbev;
+                // The preview is rebuilt when the cursor enters a different bevel or when the old
+                // one was discarded; otherwise only the distance and location are updated.
+                if (m_preview == null || !ReferenceEquals(newbev, m_preview.Bevel))
+                {
+                    DiscardPreview();
+                    m_preview = CreatePreview(newbev);
                 }
                 else
                 {
-                    TempRoofDormer.DistanceX = global::ApertureCommands.MoveDormerCommand.ClampDistanceX(m_bev, TempRoofDormer.Width, Manager.ToolEventArgs.CursorPosition);
-                    m_tempDrawingObject.Location = TempRoofDormer.Location.ToPointXY();
-                }
+                    m_preview.Dormer.DistanceX = global::ApertureCommands.MoveDormerCommand.ClampDistanceX(newbev, m_preview.Dormer.Width, Manager.ToolEventArgs.CursorPosition);
+                    m_preview.Outline.Location = m_preview.Dormer.Location.ToPointXY();
+                }
+            }
+            else
+            {
+                // The setting can be turned off while the tool is active; an old preview must not
+                // come back at an outdated position when it is turned on again.
+                DiscardPreview();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Creates object to preview
-        /// </summary>
-        /// <param name="bev"></param>
-        private void CreateDrawingObject(RoofBevel bev)
-        {
+        /// Creates the preview of a dormer of the current type on the given bevel
+        /// </summary>
+        /// <param name="bev">The bevel under the cursor.</param>
+        /// <returns>The preview, placed at the cursor.</returns>
+        private DormerPreview CreatePreview(RoofBevel bev)
+        {
+            // Every preview gets its own dormer, so the type is always the current one and no
+            // height or top plane is carried over from another bevel.
+            RoofDormerConstructor constructor = RoofDormerConstructorClassFactory.CreateConstructor(DormerTypes);
+            RoofDormer dormer = new RoofDormer(constructor);
             // The connector must be set before DistanceX and the plane transforms, since these
             // read the dormer's placement on the bevel.
-            TempRoofDormer.Connector = new RoofBevelConnector(bev);
-            TempRoofDormer.DistanceX = global::ApertureCommands.MoveDormerCommand.ClampDistanceX(bev, TempRoofDormer.Width, Manager.ToolEventArgs.CursorPosition);
-            if (TempRoofDormer.Constructor is RoofDelimiterConstructor)
+            dormer.Connector = new RoofBevelConnector(bev);
+            dormer.DistanceX = global::ApertureCommands.MoveDormerCommand.ClampDistanceX(bev, dormer.Width, Manager.ToolEventArgs.CursorPosition);
+            if (dormer.Constructor is RoofDelimiterConstructor)
             {
                 // Delimiter dormers take their height from the bevel's distance to the wall top.
-                TempRoofDormer.Height = bev.DistanceFromWallTop;
+                dormer.Height = bev.DistanceFromWallTop;
             }
             // The bevel's bottom plane is cloned so the bevel is left unchanged, moved into world
             // space and then into dormer space, and reversed to serve as the dormer's top plane.
             Plane plane = bev.BottomPlane.Clone();
             plane.Transform(bev.GlobalMatrix);
-            plane.Transform(TempRoofDormer.GlobalMatrix.Inverse);
+            plane.Transform(dormer.GlobalMatrix.Inverse);
             plane.Reverse();
-            TempRoofDormer.TopPlane = plane;
+            dormer.TopPlane = plane;
             // Cap surfaces must be rebuilt after the top plane changes, or TopFace below keeps the
             // old geometry.
-            TempRoofDormer.UpdateCapSurfaces(true);
+            dormer.UpdateCapSurfaces(true);
             // The top face is projected on the level plane to get the dormer's outline on the
             // ground.
-            Area newArea = bev.Level.Connector.Plane.Project2(TempRoofDormer.TopFace.Surface);
+            Area newArea = bev.Level.Connector.Plane.Project2(dormer.TopFace.Surface);
             Rectangle2D rectangle2D = newArea.GetBounds();
             // The area is moved to start at 0,0 so the rotation below turns it around its own
             // corner.
             newArea = Priteza.Geom2D.Shapes.AffineTransform.GetTranslateInstance(-rectangle2D.X, -rectangle2D.Y).
                 CreateTransformedArea(newArea);
-            Vector2D targetOrt = new Vector2D(TempRoofDormer.Connector.OrtX.X, TempRoofDormer.Connector.OrtX.Y);
+            Vector2D targetOrt = new Vector2D(dormer.Connector.OrtX.X, dormer.Connector.OrtX.Y);
             Vector2D sourceOrt = Vector2D.OrtX;
             // Rotates the outline from the X axis to the wall direction taken from the connector.
             newArea = Priteza.Geom2D.Shapes.AffineTransform.GetRotateInstance(sourceOrt.GetAngle(targetOrt)).CreateTransformedArea(newArea);
@@ -260,12 +266,13 @@
             // After rotating, the bounds move away from 0,0, so the area is moved back again
             // before it is placed.
             rectangle2D = newArea.GetBounds();
-            m_tempDrawingObject = new Transformed2DObject(AffineTransform.GetTranslateInstance(-rectangle2D.X, -rectangle2D.Y).
+            Transformed2DObject outline = new Transformed2DObject(AffineTransform.GetTranslateInstance(-rectangle2D.X, -rectangle2D.Y).
                 CreateTransformedArea(newArea));
-            m_tempDrawingObject.SetOrigin(TempRoofDormer.Connector.Origin.ToPointXY());
-            m_tempDrawingObject.Location = TempRoofDormer.Location.ToPointXY();
-            m_tempDrawingObject.OrtXLength = bev.Wall.Length;
-            m_tempDrawingObject.SetOrtX(targetOrt);
+            outline.SetOrigin(dormer.Connector.Origin.ToPointXY());
+            outline.Location = dormer.Location.ToPointXY();
+            outline.OrtXLength = bev.Wall.Length;
+            outline.SetOrtX(targetOrt);
+            return new DormerPreview(bev, dormer, outline);
         }
 
         /// <summary>
@@ -277,18 +284,18 @@
             base.Draw(g);
             if (PritezaToolManager.DrawObjectBeforePlacing)
             {
-                if (m_tempDrawingObject != null)
+                if (m_preview != null)
                 {
                     if (m_drawTransformedObject)
                     {
-                        Shape shape = m_tempDrawingObject.ShapeOnPlane;
+                        Shape shape = m_preview.Outline.ShapeOnPlane;
                         // The preview uses wall colours, unlike the face tool, which uses the
                         // create object pen.
                         g.DrawShape(shape, new System.Drawing.Pen(ColorSchema.LevelGraphic.WallBorderColor), new System.Drawing.SolidBrush(ColorSchema.LevelGraphic.WallColor));
                         PritezaGraphic2D vg = g as PritezaGraphic2D;
                         if (vg != null)
                         {
-                            vg.DrawDistances(m_tempDrawingObject, false);
+                            vg.DrawDistances(m_preview.Outline, false);
                         }
                     }
                 }
@@ -306,18 +313,6 @@
         }
 
         /// <summary>
-        /// Holds the m_bev
-        /// </summary>
-        private RoofBevel m_bev
-        { set; get; }
-
-        /// <summary>
-        /// Holds the m_tempDrawingObject
-        /// </summary>
-        private Transformed2DObject m_tempDrawingObject
-        { get; set; }
-
-        /// <summary>
         /// Holds whether the preview object is drawn
         /// </summary>
         private bool m_drawTransformedObject;
@@ -330,5 +325,53 @@
         {
             return null;
         }
+
+        #region Class DormerPreview
+        /// <summary>
+        /// A dormer of one type on one bevel, together with its outline on the plan. It is never
+        /// reused for another type or bevel; the tool discards it and builds a new one.
+        /// </summary>
+        private sealed class DormerPreview
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DormerPreview"/> class.
+            /// </summary>
+            public DormerPreview(RoofBevel bevel, RoofDormer dormer, Transformed2DObject outline)
+            {
+                Bevel = bevel;
+                Dormer = dormer;
+                Outline = outline;
+            }
+
+            /// <summary>
+            /// Gets the bevel the preview was built for.
+            /// </summary>
+            public RoofBevel Bevel
+            { get; private set; }
+
+            /// <summary>
+            /// Gets the dormer that is previewed.
+            /// </summary>
+            public RoofDormer Dormer
+            { get; private set; }
+
+            /// <summary>
+            /// Gets the outline that is drawn on the plan.
+            /// </summary>
+            public Transformed2DObject Outline
+            { get; private set; }
+
+            /// <summary>
+            /// Unlinks the dormer from the bevel and disposes the outline.
+            /// </summary>
+            public void Release()
+            {
+                // Clears the connector first so the discarded dormer does not stay linked to the
+                // bevel.
+                Dormer.Connector = null;
+                Outline.Dispose();
+            }
+        }
+        #endregion
     }
 }
